The device scan behind the Update button breaks badly when the check library next to the executable is missing or lacks its CheckDeviceConnect export. The binding happens before the scan's error handling. At startup the window then fails to open with an unhandled exception. On a later device change the failure is swallowed, but the re-entry flag stays set and the module handle is never released, so the window stops reacting to plug and unplug events for good.

The scan should treat a load failure like a bad config value: show the reason and request shutdown. It must always release the library and clear its busy state. The three near-identical section scans should also share one implementation so their counting rules cannot drift apart.

CheckDeviceReady does its work in a fixed order. It sets bChecking, loads CheckDeviceExist.dll from the executable's folder, looks up CheckDeviceConnect, and wraps the pointer in a delegate with Marshal.GetDelegateForFunctionPointer. Only after that does it enter a try block that reads the ini sections and calls the export. The catch shows the message and requests shutdown. Execution then falls through to the result mapping, FreeLibrary and the line that clears bChecking.

The weak spot is that none of the binding is checked or protected. If LoadLibrary fails it returns IntPtr.Zero. GetProcAddress on that handle probably returns zero as well, and GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer. That throw happens above the try. FreeLibrary never runs, and bChecking is never reset.

The two callers suffer differently. The constructor calls CheckDeviceReady outside its own try, so the exception escapes the constructor and the window is never built. Program creates the window directly with new ProgramWindow(), so startup dies with an unhandled exception and no readable reason. WndProc does wrap the call, so a failure there is only written with OutputDebugString. But bChecking stays true. Every later WM_DEVICECHANGE passes the bNeedCheckPlugIn test, fails the !bChecking test, and is ignored. Program's own later call to CheckDeviceReady returns at once with stale counts. The Update button freezes in whatever state it had.

The file already has a policy for a scan that cannot proceed: a bad Count or Pid_n value shows its message and requests shutdown, and the rest of the method still runs. I want a missing library or a missing export to follow that same policy. So the binding moves inside the try. A zero module handle throws DllNotFoundException, and a zero export address throws EntryPointNotFoundException, each carrying the library path. Both land in the existing catch and produce the same message box and shutdown request.

Cleanup moves into a finally block. There FreeLibrary runs only for a non-zero handle, the handle goes back to IntPtr.Zero, the delegate is set to null, and bChecking is cleared. Nulling the delegate replaces the old comment's warning that it points into an unloaded module. Between scans nothing callable is left behind.

The finally runs after the catch. So bChecking is still true while the modal message box pumps messages, and a device change that arrives then cannot start a second scan. Shutdown is a request, so the constructor still continues after a failed scan. It writes the PlugIn values, which are all 0 because the counts are reset before the try, and it disables Update.

I considered a smaller fix that only resets bChecking inside WndProc's catch. It would leave the constructor crash in place and the module handle leaked, and every new caller would have to remember the same reset. Keeping the recovery inside CheckDeviceReady is the only place that covers both callers and Program's direct call.

The other half of the work is the three loops over Check_Device, Check_Old and Check_New. They are copies that differ only in section name, counter, flag and log label. The Check_Old copy even sets NewDongleConneted to false. That is a no-op, because the flag starts false and only the later Check_New loop can set it. I fold the loops into one private helper, ScanSection. It takes the section name, the label used in the debug line, the mode, the ini path, a ref to the counter and a ref to the connected flag. It keeps every rule of the original: Count defaults to "0", a missing Pid_n returns "NULL" and fails Int32.Parse, the flag is set once the running sum goes above zero, and the loop breaks once it goes above 1.

Passing the counter and flag by ref instead of returning a total is deliberate. The original loops update the fields and flags as they go. If a later PID throws, the partial count and any flag already set survive into the mapping and into the ini values the constructor writes afterwards. With ref parameters every write lands in the field or local at once, so a mid-section failure leaves exactly the same state as before. The debug text is built from the label, so each line still reads "[FwUpdate]CheckDeviceReady --------iMouse_Count : " followed by the number.

The receiver flags need one small adjustment. Check_Old feeds AnyDongleConneted directly. Check_New feeds NewDongleConneted, and after the try, catch and finally, a new receiver also sets AnyDongleConneted. In the original, both flags were set together inside the Check_New loop. Setting AnyDongleConneted after the handler gives the same pair of values even when that section throws partway, because NewDongleConneted was already written through the ref.

Mode is still read once from Check_Device and reused for the other two sections. It is now read before the Check_Device Count instead of after it. Both reads go through Int32.Parse and nothing is called between them, so a bad value in either still ends in a FormatException before any PID is checked. Only the temp1 buffer stays in CheckDeviceReady for the Mode read; the helper uses its own buffers.

Take a Config.ini where Check_Device has Count=2, both PIDs return 1, Check_Old has one PID returning 0, and Check_New has one PID returning 1. Under the present lines iMouse_Count reaches 2 and breaks, iDG_Old_Count is 0, iDG_New_Count is 1, and iResult_DeviceReady is 2. The new lines give the same counts, the same debug lines and the same result. Update stays disabled, because the button still requires exactly one device.

Now take an install folder where CheckDeviceExist.dll is missing. Today the constructor throws ArgumentNullException and the window never appears. Afterwards the user sees a message naming the library path that could not be loaded, shutdown is requested, the PlugIn section gets 0 for all four values, and bChecking is false again.

Some comments need mending to match: the summary of the kernel32 binding imports, the note on m_hDll, the note on bChecking, the constructor's note on the first scan, the catch comment, and the summary of CheckDeviceReady. A test should pin down several things. A missing library or missing export must leave bChecking false, m_hDll zero and the counts zero, and a second call must actually rescan. The break-at-two and "NULL" Pid cases must give the same counts and iResult_DeviceReady values as today for each section.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// LoadLibrary, GetProcAddress and FreeLibrary bind the device-check export at run time;
-        /// CheckDeviceReady loads the DLL and frees it again on each scan.
+        /// CheckDeviceReady loads the DLL and frees it again on each scan, whether the scan
+        /// succeeds or fails.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
@@ -73,7 +74,8 @@
         private delegate int CheckDeviceConnectDelegate(int iPid, int iMode);
         private CheckDeviceConnectDelegate m_CheckDeviceConnect;
         /// <summary>
-        /// Holds the module handle only for the length of one CheckDeviceReady call.
+        /// Holds the module handle only for the length of one CheckDeviceReady call. Between scans
+        /// it is IntPtr.Zero and m_CheckDeviceConnect is null.
         /// </summary>
         private IntPtr m_hDll = IntPtr.Zero;
 
@@ -178,7 +180,8 @@
         public int iDG_New_Count;
 
         /// <summary>
-        /// Re-entry guard for CheckDeviceReady, which WndProc also checks before calling it.
+        /// Re-entry guard for CheckDeviceReady, which WndProc also checks before calling it. It is
+        /// cleared on every way out of a scan, so a failed scan does not block later rescans.
         /// </summary>
         private bool bChecking = false;
 
@@ -237,7 +240,8 @@
             WritePrivateProfileString("Error", null, null, inifile);
 
             // bNeedCheckPlugIn is set again here so device-change messages keep triggering rescans
-            // until an update is started.
+            // until an update is started. If the check library or its export cannot be loaded, the
+            // scan shows the reason and requests shutdown, and the counts written below stay 0.
             CheckDeviceReady();
             bNeedCheckPlugIn = true;
             // The scan results are stored as decimal text in the PlugIn section of the same ini
@@ -517,8 +521,9 @@
         /// <summary>
         /// Counts devices by calling the native check once per configured PID. The Check_Device,
         /// Check_Old and Check_New sections each give a Count and keys Pid_1 through Pid_Count, and
-        /// each section's returned values are summed into its own counter before the counters are
-        /// mapped to iResult_DeviceReady.
+        /// ScanSection sums each section's returned values into its own counter before the
+        /// counters are mapped to iResult_DeviceReady. A library that cannot be loaded or lacks
+        /// the export is handled like a bad config value.
         /// </summary>
         public void CheckDeviceReady()
         {
@@ -529,16 +534,11 @@
             bChecking = true;
             string FilePath;
             FilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            // The DLL is loaded from the executable's folder on every scan and freed at the end of
-            // it.
-            m_hDll = LoadLibrary(FilePath + "\\CheckDeviceExist.dll");
-            IntPtr zAddr = GetProcAddress(m_hDll, "CheckDeviceConnect");
-            m_CheckDeviceConnect = (CheckDeviceConnectDelegate)Marshal.GetDelegateForFunctionPointer(zAddr, typeof(CheckDeviceConnectDelegate));
+            string strDllPath = FilePath + "\\CheckDeviceExist.dll";
             string inifile;
             inifile = FilePath + "\\Config.ini";
 
             System.Text.StringBuilder temp1 = new System.Text.StringBuilder(256);
-            System.Text.StringBuilder temp2 = new System.Text.StringBuilder(256);
 
             bool AllMouseConneted = false;
             bool AnyDongleConneted = false;
@@ -551,89 +551,58 @@
             iDG_New_Count = 0;
             try
             {
-                // A missing Count defaults to "0", and that section's loop then does not run.
-                GetPrivateProfileString("Check_Device", "Count", "0", temp1, 256, inifile);
-                int iPidCount = Int32.Parse(temp1.ToString());
+                // The DLL is loaded from the executable's folder on every scan and freed again in
+                // the finally block below. A missing library or export is reported through the
+                // catch block like a bad config value instead of escaping the scan.
+                m_hDll = LoadLibrary(strDllPath);
+                if (m_hDll == IntPtr.Zero)
+                {
+                    throw new DllNotFoundException("Unable to load " + strDllPath);
+                }
+                IntPtr zAddr = GetProcAddress(m_hDll, "CheckDeviceConnect");
+                if (zAddr == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException("CheckDeviceConnect was not found in " + strDllPath);
+                }
+                m_CheckDeviceConnect = (CheckDeviceConnectDelegate)Marshal.GetDelegateForFunctionPointer(zAddr, typeof(CheckDeviceConnectDelegate));
+
                 // Mode is read once from Check_Device and reused for the old and new receiver PIDs
                 // as well.
                 GetPrivateProfileString("Check_Device", "Mode", "0", temp1, 256, inifile);
                 int iMode = Int32.Parse(temp1.ToString());
-                // Each Pid_n is parsed as a decimal integer; a missing key returns "NULL", which
-                // Int32.Parse rejects, jumping to the catch block.
-                for (int i = 1; i <= iPidCount; i++)
-                {
-                    String strPidKey = "Pid_" + i;
-                    GetPrivateProfileString("Check_Device", strPidKey, "NULL", temp2, 256, inifile);
-                    int iPid = Int32.Parse(temp2.ToString());
-                    iMouse_Count = iMouse_Count + m_CheckDeviceConnect(iPid, iMode);
-                    OutputDebugString("[FwUpdate]CheckDeviceReady --------iMouse_Count : " + iMouse_Count.ToString());
-                    // Worked example: if Pid_1 and Pid_2 each return 1, the count reaches 2 and
-                    // the loop breaks, skipping the remaining PIDs, since any count above 1
-                    // already disables Update.
-                    if (iMouse_Count > 0)
-                    {
-                        AllMouseConneted = true;
-                        if (iMouse_Count > 1)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                GetPrivateProfileString("Check_Old", "Count", "0", temp1, 256, inifile);
-                iPidCount = Int32.Parse(temp1.ToString());
-                for (int i = 1; i <= iPidCount; i++)
-                {
-                    String strPidKey = "Pid_" + i;
-                    GetPrivateProfileString("Check_Old", strPidKey, "NULL", temp2, 256, inifile);
-                    int iPid = Int32.Parse(temp2.ToString());
-                    iDG_Old_Count = iDG_Old_Count + m_CheckDeviceConnect(iPid, iMode);
-                    OutputDebugString("[FwUpdate]CheckDeviceReady --------iDG_Old_Count : " + iDG_Old_Count.ToString());
-                    
-                    if (iDG_Old_Count > 0)
-                    {
-                        // This false is overridden by the Check_New loop below whenever a new
-                        // receiver is found, so a new receiver takes precedence.
-                        NewDongleConneted = false;
-                        AnyDongleConneted = true;
-                        if (iDG_Old_Count > 1)
-                        {
-                            break;
-                        }
-                    }
-                    
-                }
-
-                GetPrivateProfileString("Check_New", "Count", "0", temp1, 256, inifile);
-                iPidCount = Int32.Parse(temp1.ToString());
-                for (int i = 1; i <= iPidCount; i++)
-                {
-                    String strPidKey = "Pid_" + i;
-                    GetPrivateProfileString("Check_New", strPidKey, "NULL", temp2, 256, inifile);
-                    int iPid = Int32.Parse(temp2.ToString());
-                    iDG_New_Count = iDG_New_Count + m_CheckDeviceConnect(iPid, iMode);
-                    OutputDebugString("[FwUpdate]CheckDeviceReady --------iDG_New_Count : " + iDG_New_Count.ToString());
-
-                    if (iDG_New_Count > 0)
-                    {
-                        NewDongleConneted = true;
-                        AnyDongleConneted = true;
-                        if (iDG_New_Count > 1)
-                        {
-                            break;
-                        }
-                    }
-                    
-                }
+
+                // A failure inside a section ends the whole scan; counts and flags already
+                // updated through ref keep their values.
+                ScanSection("Check_Device", "iMouse_Count", iMode, inifile, ref iMouse_Count, ref AllMouseConneted);
+                ScanSection("Check_Old", "iDG_Old_Count", iMode, inifile, ref iDG_Old_Count, ref AnyDongleConneted);
+                ScanSection("Check_New", "iDG_New_Count", iMode, inifile, ref iDG_New_Count, ref NewDongleConneted);
             }
             catch (Exception ex)
             {
-                // A parse or call failure shows the message and requests shutdown; execution still
-                // continues below, so the result is set, the library freed and bChecking cleared.
+                // A load, parse or call failure shows the message and requests shutdown; execution
+                // still continues, so the library is freed, bChecking cleared and the result set.
                 OutputDebugString("[FwUpdate]CheckDeviceReady --------XXXXXXXXXXXXXXXXXXXX ");
                 MessageBox.Show(ex.Message);
                 System.Windows.Application.Current.Shutdown();
             }
+            finally
+            {
+                // The delegate would point into an unloaded module after FreeLibrary, so it is
+                // dropped together with the handle; it is only callable inside the try block.
+                if (m_hDll != IntPtr.Zero)
+                {
+                    FreeLibrary(m_hDll);
+                    m_hDll = IntPtr.Zero;
+                }
+                m_CheckDeviceConnect = null;
+                bChecking = false;
+            }
+
+            // A new receiver also counts as a receiver, and takes precedence over old ones below.
+            if (NewDongleConneted)
+            {
+                AnyDongleConneted = true;
+            }
 
             // The mapping tests for counts above zero rather than exactly one, so two devices with
             // one old receiver still yield 1, while the Update button uses the exact counts.
@@ -653,11 +622,42 @@
             {
                 iResult_DeviceReady = 0;
             }
-            // After this the m_CheckDeviceConnect delegate points into an unloaded module, so it
-            // may only be called between the binding above and this line.
-            FreeLibrary(m_hDll);
-            bChecking = false;
             OutputDebugString("[FwUpdate]CheckDeviceReady =========out");
+        }
+
+        /// <summary>
+        /// Scans one Check_* section: reads its Count and calls the bound CheckDeviceConnect export
+        /// once for each Pid_1 through Pid_Count, adding the returned values to iCount as it goes.
+        /// bConnected is set once the running count goes above zero, and the loop stops as soon as
+        /// it goes above 1. A missing Count defaults to "0", so the loop does not run; a missing
+        /// Pid_n returns "NULL", which Int32.Parse rejects, and the exception is left to the caller.
+        /// </summary>
+        private void ScanSection(string section, string countName, int iMode, string inifile, ref int iCount, ref bool bConnected)
+        {
+            System.Text.StringBuilder temp1 = new System.Text.StringBuilder(256);
+            System.Text.StringBuilder temp2 = new System.Text.StringBuilder(256);
+
+            GetPrivateProfileString(section, "Count", "0", temp1, 256, inifile);
+            int iPidCount = Int32.Parse(temp1.ToString());
+            for (int i = 1; i <= iPidCount; i++)
+            {
+                String strPidKey = "Pid_" + i;
+                GetPrivateProfileString(section, strPidKey, "NULL", temp2, 256, inifile);
+                int iPid = Int32.Parse(temp2.ToString());
+                iCount = iCount + m_CheckDeviceConnect(iPid, iMode);
+                OutputDebugString("[FwUpdate]CheckDeviceReady --------" + countName + " : " + iCount.ToString());
+                // Worked example: if Pid_1 and Pid_2 each return 1, the count reaches 2 and the
+                // loop breaks, skipping the remaining PIDs, since any count above 1 already
+                // disables Update.
+                if (iCount > 0)
+                {
+                    bConnected = true;
+                    if (iCount > 1)
+                    {
+                        break;
+                    }
+                }
+            }
         }
     }
 }
